Code that receives decoded or displayed frames gets a type code, a width, a height and a byte count, but nothing in GV4SDK relates them. The only guidance is a comment working out one RGB32 frame size. Each consumer has to know the pixel formats itself to separate pictures from sound, or to work out how many bytes a picture needs before copying it from native memory.

Please let callers of both callbacks ask whether a frame is a picture and how large its data should be, including for odd dimensions. The layout of FRAME_INFO and existing calls must stay as they are.

The two frame callbacks describe a frame in different ways. GVPlaySDKCallBack passes nSize, nWidth, nHeight and nType as separate integers, while GVPlayDecCallBack passes nSize and a pFrameInfo pointer to a FRAME_INFO. In both cases the receiver holds a raw pointer and a few numbers. Before it copies anything, it has to know whether the buffer holds a picture and how many bytes that picture occupies.

Today the class offers only the type codes and some prose. The comment on T_RGB32 says that a 640 by 480 frame is 1,228,800 bytes, which is 640 times 480 times 4. That is useful to a reader, but code can't call it. A consumer that wants the same answer for T_YV12 or T_UYVY has to bring its own knowledge of the format, and every consumer can get that arithmetic wrong separately.

The rule belongs next to the type codes, because those codes decide the result. I put two static methods there: IsVideoType says whether a code is one of the three picture formats, and GetFrameSize takes a type, a width and a height. The display callback already has exactly those loose values, so it can call them directly without building a structure first.

The decode callback has a FRAME_INFO instead, so I also give that structure IsVideo and FrameSize, which pass its own fields to the same two methods. That keeps a single copy of the arithmetic. The decoder class in the program casts pFrameInfo to a FRAME_INFO pointer and reads through it, so properties are a natural fit: they work on that pointer as well as on a marshalled copy.

That cast is also the main risk. The structure is documented as five 32-bit ints, and the comment on its last field warns that adding a field changes the expected native size. A stored size or a cached flag would therefore be wrong. Properties with only a computed getter have no backing storage, so the structure stays at 20 bytes, remains usable through a pointer, and keeps its field offsets. I extend the structure's comment to say this, so that nobody later turns one of them into an auto-property, which would add a hidden field.

For even dimensions the sizes are the familiar ones. At 640 by 480, T_RGB32 gives 1,228,800, matching the existing comment. T_UYVY gives 614,400, and T_YV12 gives 460,800, made up of 307,200 bytes of luma and two chroma planes of 76,800 each. Under the present lines none of these can be asked for; the caller has only the RGB32 sentence to go on.

Odd dimensions are where a quick formula goes wrong. Both YUV formats share chroma between neighbouring pixels, so a leftover column still needs its own chroma sample, and in T_YV12 so does a leftover row. For a 7 by 5 T_YV12 frame, multiplying by three and halving gives 52, while rounding each chroma plane up to 4 by 3 gives 35 plus 24, or 59. A 7 by 5 T_UYVY frame takes four 4-byte groups per row, so 80 bytes rather than 70. I round up in both cases, since a buffer that is too small is the worse mistake.

A type that isn't a picture gives 0, and so does a width or height that is zero or negative. For T_AUDIO16, whose code is 101, the dimensions don't describe an amount of sound, so nSize remains the only valid count, and the comment says so. I prefer 0 to an exception because these methods will mostly run inside a callback entered from native code, where an escaping exception is hard to handle. The result is an int, like nSize, and the largest case, four bytes per pixel, has room for over 500 million pixels, well beyond ordinary video.

The calculation assumes rows packed without padding. That agrees with the RGB32 comment, but whether the native library ever pads its rows still has to be checked against real frames. For that reason GetFrameSize only reports the packed size and doesn't replace nSize: a receiver should still compare the two before it copies. I mention the helpers in the comments on both callback types, because that is where someone writing a handler will look first.

A test can pin all this down without loading the native library, because the new members are plain managed arithmetic. It should check the three sizes at 640 by 480, the two 7 by 5 results, 0 for both audio codes, for an unknown code and for a zero height, and that IsVideoType is false for audio. It should also assert that Marshal.SizeOf for FRAME_INFO is 20, and that a filled-in structure reports the same size as the static method.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Five 32-bit ints in declaration order, matching the native structure passed through
-        /// pFrameInfo.
+        /// pFrameInfo. The properties are computed from these fields and store nothing, so they do
+        /// not affect the layout; keep them free of backing fields.
         /// </summary>
         public struct FRAME_INFO
         {
@@ -26,6 +27,22 @@
             /// Last field; adding a field here changes the expected native struct size.
             /// </summary>
             public int nFrameRate;
+
+            /// <summary>
+            /// True when nType is a picture type, see IsVideoType.
+            /// </summary>
+            public bool IsVideo
+            {
+                get { return IsVideoType(nType); }
+            }
+
+            /// <summary>
+            /// Bytes of packed picture data in this frame, see GetFrameSize; 0 for audio.
+            /// </summary>
+            public int FrameSize
+            {
+                get { return GetFrameSize(nType, nWidth, nHeight); }
+            }
         }
         /// <summary>
         /// Relative path, so the DLL is expected in SDK\GVPlay below the search path.
@@ -34,9 +51,11 @@
         /********************************************************************/
         //回调函数类型
         //显示数据回调函数
+        //可用IsVideoType(nType)判断是否为图像，用GetFrameSize(nType, nWidth, nHeight)计算图像字节数
         public delegate void GVPlaySDKCallBack(int nChannel, IntPtr pBuf, int nSize, int nWidth, int nHeight, int nStamp, int nType, int nReserved);
 
         //解码回调，因为在用的过程用不到，就只定义类型。
+        //pFrameInfo指向FRAME_INFO，可用其IsVideo和FrameSize判断帧类型及图像字节数
         public delegate void GVPlayDecCallBack(int nChannel, IntPtr pBuf, int nSize, IntPtr pFrameInfo, int nReserved1, int nReserved2);
 
         //文件播放完成回调
@@ -321,6 +340,7 @@
 
         /// <summary>
         /// Frame type codes, compared with nType in the display callback and FRAME_INFO.
+        /// A new picture type also has to be added to IsVideoType and GetFrameSize.
         /// </summary>
         public const int T_AUDIO16 = 101;
         public const int T_AUDIO8 = 100;
@@ -334,6 +354,42 @@
         /// RGB32 has four bytes per pixel, so a 640 by 480 frame is 1,228,800 bytes.
         /// </summary>
         public const int T_RGB32 = 7;
+
+        /// <summary>
+        /// Tells whether a frame type code stands for a picture rather than audio.
+        /// </summary>
+        public static bool IsVideoType(int nType)
+        {
+            return nType == T_UYVY || nType == T_YV12 || nType == T_RGB32;
+        }
+
+        /// <summary>
+        /// Bytes needed for one picture of the given type, with rows packed without padding.
+        /// Odd dimensions are rounded up where pixels share chroma samples.
+        /// </summary>
+        /// <returns>
+        /// The size in bytes; 0 if nType is not a picture type (use nSize for audio) or if a
+        /// dimension is not positive.
+        /// </returns>
+        public static int GetFrameSize(int nType, int nWidth, int nHeight)
+        {
+            if (nWidth <= 0 || nHeight <= 0)
+                return 0;
+
+            int nHalfWidth = (nWidth + 1) / 2;
+            int nHalfHeight = (nHeight + 1) / 2;
+            switch (nType)
+            {
+                case T_UYVY:
+                    return nHalfWidth * 4 * nHeight;
+                case T_YV12:
+                    return nWidth * nHeight + 2 * nHalfWidth * nHalfHeight;
+                case T_RGB32:
+                    return nWidth * nHeight * 4;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Values for nTimerType in GVPlay_SetTimerType.
